Users who rebind hotkeys have no way to go back to an action's default key and modifier, even though the manager already remembers those defaults for every declared action. Restoring one action's default binding should be possible in one call, without re-registering every other hotkey.

RegisterHotkeyAction records DefaultHotkey and DefaultHotkeyModifier on every action it declares, but nothing in the manager ever reads them back. Today a settings screen that wants a "restore default" button has to copy the defaults into Hotkey and HotkeyModifier itself and then call ReregisterHotkeys. That call unregisters and re-registers every action. It also ignores Enabled and the Keys.None check that RegisterHotkeys applies, so a reset made while the manager is disabled would register hotkeys behind its back.

I want a public ResetToDefaults(string uniqueId) that looks the action up with FindHotkey. It copies the stored defaults into Hotkey and HotkeyModifier, then refreshes only that action's HotkeyObject. I considered delegating to ReregisterHotkeys, since the copying of flags into the Hotkey object already lives there. I chose not to, because of the Enabled and Keys.None problems above and because touching every registration to change one is wasteful. So the method unregisters the action's object if it is registered and copies the key and the four modifier flags the same way ReregisterHotkeys does. It registers again only when _enabled is true, the key is not Keys.None, and GetCanRegister allows it. That adds an _enabled check to the Keys.None and GetCanRegister conditions RegisterHotkeys uses.

The method returns false for an unknown id and changes nothing, which lets a caller detect a stale id. Like Enabled and ReregisterHotkeys, it dereferences HotkeyObject, so it needs RegisterHotkeys to have run first. The header comment has to say so. The defaults are only meaningful for ids declared through RegisterHotkeyAction. An action that exists only in the saved settings probably has empty defaults, and resetting it would clear its binding. The method does not call Save; the changed action is already in _actions, so the next Save stores it.

Take an action "copy" declared with Control and Keys.C whose saved binding is Alt and Keys.X. Today there is no reset. After the change, ResetToDefaults("copy") sets Hotkey to Keys.C and the modifier to Control. It unregisters Alt+X and, with the manager enabled, registers Ctrl+C. With the manager disabled it leaves the action unregistered, and enabling later registers it through EnableAll. ResetToDefaults("missing") returns false. A test should pin these three cases.

@@ -2,8 +2,9 @@
  * Keeps the hotkey actions loaded from UserSettings and binds each one to a Hotkey registered on
  * the given control. Create must run first, because Get only returns the last instance created.
  * Actions are declared with RegisterHotkeyAction, and RegisterHotkeys then builds their Hotkey
- * objects. Enabled and ReregisterHotkeys dereference those objects, so they should be used only
- * after RegisterHotkeys. Presses are mapped back to the action's callback by UniqueId, and Save
+ * objects. Enabled, ReregisterHotkeys and ResetToDefaults dereference those objects, so they should
+ * be used only after RegisterHotkeys. ResetToDefaults restores the defaults declared through
+ * RegisterHotkeyAction. Presses are mapped back to the action's callback by UniqueId, and Save
  * writes the action list to the settings.
  */
 using System.Collections.Generic;
@@ -147,6 +148,29 @@
             }
         }
 
+        public bool ResetToDefaults(string uniqueId) {
+            var hotkeyAction = FindHotkey(uniqueId);
+            // An unknown id changes nothing; the defaults are those last given to RegisterHotkeyAction.
+            if(hotkeyAction == null)
+                return false;
+            hotkeyAction.Hotkey = hotkeyAction.DefaultHotkey;
+            hotkeyAction.HotkeyModifier = hotkeyAction.DefaultHotkeyModifier;
+
+            // Only this action's registration is refreshed, and like RegisterHotkeys and EnableAll
+            // it stays unregistered for Keys.None or while the manager is disabled.
+            if(hotkeyAction.HotkeyObject.Registered)
+                hotkeyAction.HotkeyObject.Unregister();
+            hotkeyAction.HotkeyObject.KeyCode = hotkeyAction.Hotkey;
+            hotkeyAction.HotkeyObject.Shift = (hotkeyAction.HotkeyModifier & SpecialKeys.Shift) == SpecialKeys.Shift;
+            hotkeyAction.HotkeyObject.Control = (hotkeyAction.HotkeyModifier & SpecialKeys.Control) == SpecialKeys.Control;
+            hotkeyAction.HotkeyObject.Alt = (hotkeyAction.HotkeyModifier & SpecialKeys.Alt) == SpecialKeys.Alt;
+            hotkeyAction.HotkeyObject.Windows = (hotkeyAction.HotkeyModifier & SpecialKeys.Windows) == SpecialKeys.Windows;
+            if(_enabled && hotkeyAction.HotkeyObject.KeyCode != Keys.None)
+                if(hotkeyAction.HotkeyObject.GetCanRegister(_windowMessageControl))
+                    hotkeyAction.HotkeyObject.Register(_windowMessageControl);
+            return true;
+        }
+
         public void RegisterHotkeyAction(string uniqueId, HotkeyActionCalled function, SpecialKeys defaultHotkeyModifier, Keys defaultHotkey, HotkeyGroup group) {
             var hotkeyAction = FindHotkey(uniqueId);
             // An action already loaded from the settings keeps its saved key and modifier; only an
